There is no way to look for a word inside a message thread. Anyone who wants one has to walk the messages and know that a message with attachments keeps its text in Subject while Content is empty, so an obvious search of Content silently misses those messages.

A thread should be able to give back its messages that contain a keyword, in thread order and ignoring case. Message text counts wherever it is kept, and so do attachment file names and titles. An empty keyword should give every message. Stored data and existing output must stay as they are.

These records hold data and offer no behaviour beyond ToString. That is fine for display, but searching is awkward because the text of a message lives in one of two places. The comment on Subject says it holds the text of messages that have attachments, and that SimSmsDB empties Content for them. Whoever writes a search has to know this rule, and nothing goes wrong loudly when they do not.

Take a message with Id 7, Content "", Subject "Boarding pass" and one attachment named "ticket.pdf". Today the only summary the record gives is ToString, which yields ": Id-7, AttachCount-1", with no trace of the text. A caller testing Content for "boarding" gets no hit. With the search in place, FindItems("boarding") on its thread returns that message through Subject, and FindItems("TICKET") returns it through the attachment.

The rule about the two fields belongs next to the fields, so I put the test for one message on SmsRecord as ContainsKeyword and let the thread only collect the results. I could instead decide by the number of attachments which field to read, but that breaks down for the BBM side. There a message is given an attachment array, and Content is copied across from the old message as well, so a message with an attachment may probably have its text in Content. Checking both fields needs no such assumption and costs one extra comparison.

Either field can be null, since neither has an initial value. A message with Content "See you at 8" and Subject null, searched for "tomorrow", would throw if I called IndexOf on Subject directly. The small HasKeyword helper treats a null value as not containing the keyword, so that message is simply not found. The attachment record uses the same helper, which keeps the comparison rule in one place. It is internal because callers outside the assembly have no need for it.

For case I use StringComparison.OrdinalIgnoreCase. A culture comparison would give different hits for the same backup on machines with different regional settings, and that is hard to explain to a user. The price is that "strasse" does not find "straße", and that an accented letter stored as two characters does not match the single-character form. I accept that for a plain substring search.

For attachments I look at the file name and the title, because those are what a person would remember. I leave out Path and MimeType: a path can contain folder names that have nothing to do with the message, and a search for "text" would otherwise hit every text/plain part. I also leave out Number on the message. It names the contact rather than what was said, and in a thread with a single contact a few digits would probably match most of the messages at once.

An empty keyword needs a deliberate answer. A search box normally starts empty and shows everything, so null and "" both count as present in every message. ContainsKeyword settles this before any field is read, which matters because a message with no text at all would otherwise fail the null check and disappear from the unfiltered list. The attachment method gives the same answer when it is called on its own, so the two do not disagree.

On the thread, Items may not have been assigned yet, so FindItems returns an empty list in that case rather than throwing. That differs on purpose from Ids, whose comment says it is null for a thread with no parsed messages; a search result is something people loop over immediately. Messages that did not parse are not in Items, so they cannot be found, and the summary says so. Attachments starts as an empty array and ToString already reads its Length without a check, so I rely on the same promise and loop over it directly.

I make these methods rather than properties or extra fields. The records look like candidates for XML serialisation, given the serialisation import, and a serialiser that writes public fields and properties ignores methods, so the stored shape does not move. Existing callers that fill the fields, such as the BBM code assigning Items and Attachments, compile and behave as before, and both ToString formats are untouched. The header comment calls these plain data records, so it should mention the search, and the Subject comment should say that a search has to look at both fields.

Tests should pin the text found in Subject with empty Content, the text found in Content with null Subject, a hit on an attachment name and one on a title, and a keyword in different case. They should also check that results keep the order of Items, that null and "" return every message including one without text, that a keyword found only in Number returns nothing, and that a thread with null Items gives an empty list.

@@ -1,6 +1,7 @@
 /*
  * Plain data records for message threads, messages and their attachments, filled by SimSmsDB and
- * wrapped by SmsLoadTask. The fields are public and carry no checks.
+ * wrapped by SmsLoadTask. The fields are public and carry no checks. Besides the data there is only
+ * a keyword search over the messages of a thread, which changes none of the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
         /// Null for a thread with no parsed messages, not an empty list.
         /// </summary>
         public List<int> Ids;
+
+        /// <summary>
+        /// Finds the messages of this thread that contain the keyword in their text or in the name
+        /// or title of an attachment, in the order of Items. Messages that did not parse are not in
+        /// Items and cannot be found. Never returns null; an empty keyword finds every message.
+        /// </summary>
+        public List<SmsRecord> FindItems(string keyword) {
+            List<SmsRecord> found = new List<SmsRecord>();
+            if (Items == null) {
+                return found;
+            }
+            foreach (SmsRecord item in Items) {
+                if (item.ContainsKeyword(keyword)) {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
         public override string ToString() {
             return string.Format("{0}: Id-{1}, MessageCount-{3}, UnReadCount-{4}， Snippet-{2}", DisplayName, Id, MessageCount, UnReadCount, Snippet);
         }
@@ -49,7 +69,7 @@
         public int Id;
         /// <summary>
         /// Holds the text of messages that have attachments; SimSmsDB empties Content for those
-        /// messages.
+        /// messages. A search for text therefore has to look at both fields, see ContainsKeyword.
         /// </summary>
         public string Subject;
         public string Content;
@@ -66,6 +86,33 @@
         /// relies on this.
         /// </summary>
         public BB10SmsAttachRecord[] Attachments = new BB10SmsAttachRecord[0];
+
+        /// <summary>
+        /// True if Content, Subject or the name or title of an attachment contains the keyword,
+        /// ignoring case. A null or empty keyword counts as present in every message. Number is not
+        /// searched, because it names the contact and not what the message says.
+        /// </summary>
+        public bool ContainsKeyword(string keyword) {
+            if (string.IsNullOrEmpty(keyword)) {
+                return true;
+            }
+            if (HasKeyword(Content, keyword) || HasKeyword(Subject, keyword)) {
+                return true;
+            }
+            foreach (BB10SmsAttachRecord attachment in Attachments) {
+                if (attachment.ContainsKeyword(keyword)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares without regard to case or regional settings. A null value contains nothing.
+        /// </summary>
+        internal static bool HasKeyword(string value, string keyword) {
+            return value != null && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         public override string ToString() {
             return string.Format("{0}: Id-{1}, AttachCount-{2}", Content, Id, Attachments.Length);
@@ -91,5 +138,14 @@
         public DateTime AddedTime;
         public DateTime ModifiedTime;
         public StoreMedium StoreMedium;
+
+        /// <summary>
+        /// True if the file name or the title contains the keyword, or if the keyword is empty.
+        /// </summary>
+        public bool ContainsKeyword(string keyword) {
+            return string.IsNullOrEmpty(keyword)
+                || SmsRecord.HasKeyword(FileName, keyword)
+                || SmsRecord.HasKeyword(Title, keyword);
+        }
     }
 }
